Printing or exporting the active tab of tcProps should not touch what the user sees. Today, for protocol and view tabs, GetContentRich searches and selects text in the displayed RichTextBox, or returns that very control as the result. The user's selection and caret position are lost, and anything done to the result also happens to the control on screen. We want the collected content to be independent of the displayed boxes in both the RTF and the TXTextControl formats, with the displayed selection left alone. The text and formatting that callers receive should stay the same.

GetContentRich only has to report what a tab contains, but for two kinds of tab it works directly on the control the user is looking at. The protocol branch runs Find and sets the selection on rtbProto, and when it makes no copy of its own it assigns rtbProto to rtfRet. The view branch takes the first RichTextBox among the tab page's controls and assigns that to rtfRet. In both cases a read operation leaves marks on the form.

The clearest case is the protocol path that looks for "Текст:". RichTextBox.Find, in the overload used there, selects the match when it finds one. The code then sets SelectionStart to 0 and SelectionLength to the match index, reads SelectedRtf, and resets both values to 0 in the finally block. That block makes sure that no text stays selected, but it does not bring back the selection the user had before. SuspendLayout does not help either, because it holds back layout and has nothing to do with the selection.

Here is a concrete example. Suppose rtbProto holds three lines, "Документ 15", "Текст:" and "прийнято", and the user has selected the last word, so SelectionStart is 19 and SelectionLength is 8. The marker is at index 12. Under the present lines Find selects the six characters from 12, the code then selects 0 to 12, and the box ends with SelectionStart 0 and SelectionLength 0. The result holds "Документ 15" and its line break, which is correct, but the user's selection is gone.

Under the new lines the same search and the same selection of 12 characters happen in a temporary copy. The result again holds "Документ 15" and its line break, and rtbProto still reports 19 and 8, because the only things asked of it are its DetectUrls value and its Rtf. Reading Rtf streams out the whole document and does not move the selection.

The second case appears only when the two parts of the method are read together. When rtfRet is rtbProto and the caller wants the TextControl format, the conversion at the end sets SelectionStart to 0 and SelectionLength to TextLength, reads SelectedRtf, and calls DeselectAll. On a box built by the method this is harmless. On the displayed box, a selection starting at 2 with length 3 becomes a caret at 0. The view branch reaches the same conversion with the same effect.

The third case is the RTF format. There the conversion is skipped and the caller simply receives the control that sits on the tab page. If the caller changes its text, moves its selection or disposes it, the user sees that on the form. I know that one caller wraps this method and passes the RichTextBox on as its own return value, so the reference travels further than one call. What each of those callers does with the box still has to be checked, but none of them should have to know that some tabs return a live control.

I considered saving SelectionStart and SelectionLength and restoring them in the finally block. It would be a smaller change for the marker search, but the same work would be needed again around the conversion, and the displayed box would still visibly change its selection during the operation. It would also do nothing for the RTF format, where the returned reference itself is the problem. Working on a copy solves all three cases with one rule: every RichTextBox that leaves this method, or that the method selects text in, is one it created.

The copying goes into a small private helper, CopyRichTextBox, because three places need it: the marker search, the protocol fallback and the view branch. It creates a new box, sets DetectUrls from the source and then assigns the source's Rtf. I set DetectUrls before the text because a new box has it switched on by default. Without that, a source box with it switched off could gain link formatting in its copy, and the exported text would then differ from the displayed text.

In the marker search the copy lives in a using block. If the marker is found, the part before it goes into a new box, exactly as today. If it is not found, rtfRet stays null and the existing fallback below supplies a copy of the whole protocol. That makes a second copy in the case without a marker, and I accept this cost because it removes a branch and leaves a single place that decides what the whole protocol means as a result. A marker at index 0 still gives an empty box, since the test remains greater than -1.

The helper returns null for a null source. This is there for the fallback, where assigning a null rtbProto today simply leaves rtfRet null, and I do not want an exception to appear there instead. In the view branch the copy is made inside the loop at the first RichTextBox, so a page without one also leaves rtfRet null as before. In the TextControl format a null rtfRet fails with a NullReferenceException today, and it still does. That is a separate question about what an empty tab should report, and I leave it out of this work.

The conversion can now rely on owning its input, which lets it dispose of the intermediate box after loading the TextControl. Until now that would have been dangerous, because the box could have been the one on the form. It matters more now, because copies are created where a reference used to be enough, and each of them holds a window handle. I clear rtfRet as soon as the using block takes over the box, so the output never refers to a disposed control, even if Load throws.

I keep selecting the whole text and reading SelectedRtf in the conversion instead of switching to Rtf. The two properties can differ in details such as the final paragraph mark, and the string passed to Load should be produced the same way as now. The check for an empty string also stays, so a box that yields no RTF still gives an empty TextControl.

Some comments become wrong with this change and need to follow it. The one about posi says that the fallback returns the displayed protocol box, and the comments on the fallback and on the view branch say much the same. All of them should speak of a copy. The documentation of rtfRet should also say that the box is separate from the one on screen, because that is a guarantee callers can now use. The rule that posi stays 0 when "Текст:" is the first line does not change, and the whole protocol is still returned in that case.

Tests should set a selection in the displayed box, call the method in both formats, and check that SelectionStart and SelectionLength are unchanged. The useful cases are a protocol with the marker, a protocol without it and a view tab. In the RTF format they should also check that the returned box is not the displayed instance and that its Text equals the expected text, including line breaks at the end. One run with formatted text, for example a bold line, should confirm that the formatting survives the additional copy on its way into the TextControl.

@@ -36,7 +36,7 @@
         /// </summary>
         /// <param name="forPrint">выводить на печать</param>
         /// <param name="rtfFormat">выводить в rtfTexRet или txTextRet</param>
-        /// <param name="rtfRet">результат в формате RTF</param>
+        /// <param name="rtfRet">результат в формате RTF, всегда отдельный от показанного на экране</param>
         /// <param name="txTextRet">результат в формате TXTextControl</param>
         /// <returns></returns>
         private bool GetContentRich(bool forPrint, bool rtfFormat, out RichTextBox rtfRet, out TextControl txTextRet)
@@ -133,8 +133,8 @@
                     }
 
                     // posi stays 0 when "Текст:" is absent and also when it is the very first
-                    // line. In both cases nothing is copied, and the fallback below returns the
-                    // displayed protocol box.
+                    // line. In both cases nothing is copied here, and the fallback below returns a
+                    // copy of the whole protocol box.
                     if (posi > 0)
                     {
                         rtfRet = new RichTextBox();
@@ -166,64 +166,48 @@
                         ZvitData.DocJournalDS.CARDJOURNALOPERDataTable cdt = ObjHelper.GetReps.GetCardJournalByCodeWithOutBlob(tagData.ItemData.RowCode);
                         if ((cdt != null) && (cdt.Select(string.Format(" RCVTYPE = {0}", (short)DocProtoTyp.Answer)).Length > 0))
                         {
-                            rtfRet = new RichTextBox();
-                            // Find gives the character index of the first match, or -1 when there
-                            // is none.
-                            int indexOfSearchText = rtbProto.Find("Текст:");
-
-                            if (indexOfSearchText > -1)
+                            // Find and Select both change the selection, so they run on a temporary
+                            // copy and the user's selection in the visible box is kept.
+                            using (RichTextBox rtbCopy = CopyRichTextBox(rtbProto))
                             {
-                                try
+                                // Find gives the character index of the first match, or -1 when
+                                // there is none. Without the marker rtfRet stays null, and the
+                                // fallback below returns the whole protocol.
+                                int indexOfSearchText = rtbCopy.Find("Текст:");
+                                if (indexOfSearchText > -1)
                                 {
                                     // Selecting from 0 up to the marker takes the formatted RTF of
                                     // everything before "Текст:". Assigning it to the empty box's
                                     // zero-length selection copies it with its formatting intact.
-                                    rtbProto.SuspendLayout();
-                                    rtbProto.SelectionStart = 0;
-                                    rtbProto.SelectionLength = indexOfSearchText;
-                                    string orb = rtbProto.SelectedRtf;
-                                    rtfRet.SelectionStart = rtfRet.SelectionLength = 0;
-                                    rtfRet.SelectedRtf = orb;
-
-                                }
-                                finally
-                                {
-                                    // Runs even if copying throws, so the visible protocol box is
-                                    // never left with text selected.
-                                    rtbProto.SelectionStart = rtbProto.SelectionLength = 0;
-                                    rtbProto.ResumeLayout();
+                                    rtbCopy.Select(0, indexOfSearchText);
+                                    rtfRet = new RichTextBox();
+                                    rtfRet.SelectedRtf = rtbCopy.SelectedRtf;
                                 }
                             }
-                            else
-                            {
-                                // Without the marker, the on-screen box itself is returned rather
-                                // than a copy.
-                                rtfRet = rtbProto;
-                            }
-                        }
-                    }
-                }
-
-                // Any protocol path that made no copy falls back to the displayed protocol box.
+                        }
+                    }
+                }
+
+                // Any protocol path that collected nothing falls back to a copy of the whole
+                // displayed protocol box.
                 if (rtfRet == null)
                 {
-                    rtfRet = rtbProto;
+                    rtfRet = CopyRichTextBox(rtbProto);
                 }
             }
             else if (ptd.Kind == ProtoTabKind.ptkView)
             {
-                // View tab: returns the first RichTextBox among the tab page's direct child
-                // controls, or null if there is none.
-                RichTextBox rtf = null;
+                // View tab: returns a copy of the first RichTextBox among the tab page's direct
+                // child controls. rtfRet stays null if there is none.
                 foreach (Control c in tcProps.ActiveTab.TabPage.Controls)
                 {
-                    rtf = c as RichTextBox;
+                    RichTextBox rtf = c as RichTextBox;
                     if (rtf != null)
                     {
+                        rtfRet = CopyRichTextBox(rtf);
                         break;
                     }
                 }
-                rtfRet = rtf;
             }
             else if (ptd.Kind == ProtoTabKind.ptkCustomRefresh)
             {
@@ -346,30 +330,42 @@
             {
                 txTextRet = new TextControl();
                 txTextRet.CreateControl();
-                string s2 = null;
-                try
-                {
-                    rtfRet.SuspendLayout();
-                    rtfRet.SelectionStart = 0; rtfRet.SelectionLength = rtfRet.TextLength;
-
-                    s2 = rtfRet.SelectedRtf;
-
-                    rtfRet.DeselectAll();
+                // The box was created by this method and is never one shown on screen, so it can
+                // be selected freely and disposed once its text is loaded.
+                using (RichTextBox rtfSource = rtfRet)
+                {
+                    // In TX mode the caller receives only txTextRet, never both outputs.
+                    rtfRet = null;
+
+                    rtfSource.SelectAll();
+                    string s2 = rtfSource.SelectedRtf;
                     // An empty RTF string leaves the new TextControl empty.
                     if (!String.IsNullOrEmpty(s2))
                     {
                         txTextRet.Load(s2, TXTextControl.StringStreamType.RichTextFormat);
                     }
                 }
-                finally
-                {
-                    rtfRet.ResumeLayout();
-                }
-                // In TX mode the caller receives only txTextRet, never both outputs.
-                rtfRet = null;
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Creates a separate box with the same formatted text. Only the RTF of the source is read,
+        /// so its selection and caret stay where the user left them. Returns null for a null source.
+        /// </summary>
+        private static RichTextBox CopyRichTextBox(RichTextBox source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            RichTextBox copy = new RichTextBox();
+            // Set before the text is loaded, so the copy does not format links that the source
+            // shows as plain text.
+            copy.DetectUrls = source.DetectUrls;
+            copy.Rtf = source.Rtf;
+            return copy;
         }
 
         /// <summary>
